In the soil sampling logistics grid, the field heading and each row's floating field controls always follow the sideways scroll. In a narrow window they keep taking up the left of the visible area, which is the space someone scrolls to in order to read the far columns, and nothing turns this off. Please add a bindable option on the view that lets these parts scroll sideways with the other columns. It must default to today's behaviour, take effect at once when changed, even mid-scroll or while rows are still being built, and leave the column headings pinned at the top.

The scroll handler reads the horizontal and vertical offsets from GridScroll and turns them into margins. FieldHeading gets the horizontal offset as its left margin, ColumnHeadings gets the vertical offset as its top margin, and every FloatingFieldControls panel that the row walk finds gets the horizontal offset as well. None of these assignments is conditional, so the field part of the grid is pinned to the left edge at every scroll position. That helps on a wide screen, where it shows which field a row belongs to, but in a narrow window the pinned parts use up room that the far columns need.

The left margin is the whole mechanism, which makes the option cheap to express. A margin equal to the horizontal offset cancels the sideways scroll, and a margin of zero lets the element travel with the content. I therefore compute one value, stickyLeft, which is hOffset while the option is on and zero while it is off, and use it for both the heading and the floating panels. Taking both from the same local matters: if only one of them were released, the heading would part from the controls beneath it.

Two positions show the effect. With the grid scrolled 120 px right and 40 px down, the present lines set FieldHeading's left margin to 120, ColumnHeadings' top margin to 40 and each floating panel's left margin to 120. With the option on, the new lines give the same three numbers. With it off they give 0, 40 and 0, so the field parts move away with their columns while the column headings stay at the top. At a horizontal offset of zero both settings give a left margin of zero, so the option makes no visible difference until someone scrolls sideways.

I make the option a dependency property, PinFieldColumn, rather than a plain bool. A plain property could be read in the handler just as easily, but it could not be the target of a binding or a style setter, and it would need its own way of noticing a change. The view model hands out this view by its type, so whatever creates it probably passes no settings; a style or a binding is then the natural way to set the value. For the same reason the default has to be true: a view that nobody configures must keep pinning exactly as it does now.

I also consider releasing the field parts automatically below some viewport width. That would need a threshold, and the code offers nothing to base one on, because the width of the floating controls depends on the row layout. It would also change what people see today without anyone asking for it. An explicit option leaves that decision to whoever hosts the view, and a host that wants it to depend on width can still bind it that way.

The option must act as soon as it changes. If only the scroll handler read it, switching it off at offset 120 would leave the old margins of 120 in place until the next scroll event. So the body of the handler moves into UpdateStickyMargins, which both the handler and the property's change callback call. The offsets are already read from GridScroll and not from the event arguments, so the shared method needs no parameters and works just as well when no scroll event is involved.

The callback brings a timing question that the scroll handler mostly avoids. A style may set the value while the view is still being constructed, when the named elements might not all exist. Checking IsInitialized covers that. Nothing is lost by skipping the update there, because nothing has scrolled yet and both settings agree at offset zero.

The second timing question is in the row walk. It takes visual child 0 of each row's ContentPresenter, and again of each nested ContentPresenter, and VisualTreeHelper.GetChild throws when there is no child at that index. A container can exist before layout has expanded its template, and an option change can arrive in exactly that gap, for instance straight after a row is added. I check GetChildrenCount in both places and pass over a presenter that is still empty. The scroll path shares this method, so it passes over such rows too instead of failing; they get their margin from the next update, which a newly added row will probably trigger itself by changing the scroll extent.

Two existing comments need to follow the behaviour. The one beside the heading margin says that the margin cancels the sideways scroll, which is now true only while pinned, and the one above the row walk says the panels are locked to the offset. The summary at the top of the code should mention the option as well, since it describes the floating controls as staying in view.

A test should pin the default first: a fresh view reports true, and scrolling to 120 and 40 gives margins of 120, 40 and 120. Then it should set the option to false without scrolling and expect 0, 40 and 0 immediately, and set it back to true and expect the first numbers again. One more case should add a row and flip the option before layout runs, to show that nothing is thrown. These need a real layout pass, so they probably belong in a test that hosts the view in a window on an STA thread.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a scrolling grid: two button handlers open and close a help popup, and a scroll
  * handler shifts margins by the scroll offsets so the headings and each row's floating controls
- * stay in view. Once the column headings load, the rows are pushed down by the headings' height.
+ * stay in view. Turning PinFieldColumn off lets the field heading and the floating controls scroll
+ * sideways with the other columns. Once the column headings load, the rows are pushed down by the
+ * headings' height.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +14,22 @@
 
 public partial class SoilSamplingLogisticsView : UserControl
 {
+  public static readonly DependencyProperty PinFieldColumnProperty = DependencyProperty.Register(
+    nameof( PinFieldColumn ) ,
+    typeof( bool ) ,
+    typeof( SoilSamplingLogisticsView ) ,
+    new PropertyMetadata( true , OnPinFieldColumnChanged ) );
+
+  /// <summary>
+  /// Whether the field heading and each row's floating controls stay at the visible left edge
+  /// during sideways scrolling. The column headings stay at the top either way.
+  /// </summary>
+  public bool PinFieldColumn
+  {
+    get => (bool)GetValue( PinFieldColumnProperty );
+    set => SetValue( PinFieldColumnProperty , value );
+  }
+
   public SoilSamplingLogisticsView()
   {
     InitializeComponent();
@@ -27,24 +45,39 @@
     priorityHelpPopup.IsOpen = false;
   }
 
+  private static void OnPinFieldColumnChanged( DependencyObject d , DependencyPropertyChangedEventArgs e )
+  {
+    // A value set while the view is still being built needs no update: nothing has scrolled yet,
+    // and both settings give the same margins at offset zero.
+    if( d is SoilSamplingLogisticsView view && view.IsInitialized )
+      view.UpdateStickyMargins();
+  }
+
   private void ScrollViewer_OnScrollChanged( object sender , ScrollChangedEventArgs e )
   {
-    // The offsets come from GridScroll itself, not from the event args, so each update uses its
-    // current position.
+    UpdateStickyMargins();
+  }
+
+  private void UpdateStickyMargins()
+  {
+    // The offsets come from GridScroll itself, so a scroll and a change of PinFieldColumn both use
+    // its current position.
     var hOffset = GridScroll.HorizontalOffset;
     var vOffset = GridScroll.VerticalOffset;
 
     //	Update the column headings to be "stickied" relative to the user's scoll offset
     var fieldHeadingMargin = FieldHeading.Margin;
-    // Setting the left margin to the horizontal offset cancels the sideways scroll: scrolled 120
-    // px right, the heading sits 120 px in and stays at the visible left edge.
-    fieldHeadingMargin.Left = hOffset;
+    // While pinned, a left margin equal to the horizontal offset cancels the sideways scroll:
+    // scrolled 120 px right, the heading sits 120 px in and stays at the visible left edge. With a
+    // zero margin it scrolls away with the other columns.
+    var stickyLeft = PinFieldColumn ? hOffset : 0.0;
+    fieldHeadingMargin.Left = stickyLeft;
     FieldHeading.Margin = fieldHeadingMargin;
     var columnHeadingsMargin = ColumnHeadings.Margin;
     columnHeadingsMargin.Top = vOffset;
     ColumnHeadings.Margin = columnHeadingsMargin;
 
-    //	Update the floating stack panels in each row so its locked to the new left margin offset
+    //	Update the floating stack panels in each row to the same left margin as the field heading
     var fieldRowsItemsControl = FieldRows.ItemsControl;
     foreach( var fieldRow in fieldRowsItemsControl.Items )
     {
@@ -54,6 +87,11 @@
       // Items with no generated container give null, and the type test skips them.
       var container = fieldRowsItemsControl.ItemContainerGenerator.ContainerFromItem( fieldRow );
       if( !(container is ContentPresenter fieldRowPresenter) )
+        continue;
+
+      // PinFieldColumn can change before a new row's template is expanded. Such a row has no visual
+      // child yet and gets its margin from a later update.
+      if( VisualTreeHelper.GetChildrenCount( fieldRowPresenter ) == 0 )
         continue;
 
       // The row template's first visual child must be a StackPanel; rows with any other root are
@@ -67,6 +105,9 @@
         if( !(rowControl is ContentPresenter contentPresenter ) )
           continue;
 
+        if( VisualTreeHelper.GetChildrenCount( contentPresenter ) == 0 )
+          continue;
+
         var rowUserControl = VisualTreeHelper.GetChild( contentPresenter , 0 );
         if( !(rowUserControl is SoilSamplingLogisticsView_Row rowViewUserControl) )
           continue;
@@ -78,7 +119,7 @@
           continue;
           
         var floatingMargin = floatingControlsPanel.Margin;
-        floatingMargin.Left = hOffset;
+        floatingMargin.Left = stickyLeft;
         floatingControlsPanel.Margin = floatingMargin;
       }
     }
